A product hold reaches subscribers as two unrelated events, one for the mouse and one for touch, and the fast menu repeats the same split. Code that only cares that a product was held has to subscribe twice and unsubscribe twice, and missing one half leaves a screen that ignores one input or a handler that is never released. Please offer a single subscription per menu, ProductHold and FastMenuProductHold, that covers both inputs, with internal preview counterparts like the other events have. The existing separate hold events must keep working as they do.

ProductMouseHold and ProductTouchHold are two public events with the same handler type, EventHandler of ModelEventArgs of IProductModel, and each sits on its own key. The comment on the touch event says it outright: subscribing there does not register for mouse holds. FastMenuProductMouseHold and FastMenuProductTouchHold repeat the arrangement for the fast menu. Nothing is broken in that. The split is useful to whoever needs to know the input, but it is the only form on offer.

A subscriber that reacts to a held product usually does not care how it was held. Today it writes two += lines with the same handler and, later, two -= lines. The compiler does not help if one is missing, because each line is complete by itself. Forgetting a += gives a screen that works with a finger and ignores the mouse, or the reverse, and that is easy to overlook on a machine with only one kind of input.

Forgetting a -= is worse. These are static events, so a handler left under one key probably keeps its target alive and keeps being called after the screen is gone. Subscribing to these events directly is an ordinary pattern in the program: DynamicRegionController attaches to MenuHome, DrillUp and DrillDown with plain +=. Hold handlers are likely to be wired the same way, so the paired lines are a real burden and not a theoretical one.

What I want is one event per menu that stands for both inputs. The custom accessors make this cheap. An add accessor is free to call AddHandler more than once, so ProductHold can register its handler under ProductMouseHoldKey and ProductTouchHoldKey, and its remove accessor can call RemoveHandler for the same two keys. FastMenuProductHold does the same with the two fast-menu keys. The handler type is identical in all cases, so no conversion is involved.

The other design the file suggests is a regular entry: a new key, a new event and a set of On... methods. I reject that. Existing raisers call the mouse and touch methods, so a third key would stay silent unless each of those methods raised a second event. That would change what every raise does, double the preview round for each hold, and open the question of which event goes first. Fanning out at subscription leaves every raise exactly as it is.

A related choice is whether ProductHold should have a raise method at all. I leave it out. A caller that raises a hold has to say which input it came from, because subscribers of the separate events depend on that, and OnProductMouseHold and OnProductTouchHold already say it. A neutral raise would have to pick one of the two or trigger both, and either answer misleads somebody.

Take a handler H that is attached only with ProductTouchHold += H. With the present lines, OnProductMouseHold(view, product) looks up ProductMouseHoldKey, where H is not registered, so H does not run; only OnProductTouchHold(view, product) reaches it. With ProductHold += H, H is registered under both keys, so either call reaches it once, and it gets the same sender and the same argument type as a direct subscriber of that event would.

Now take the release. Suppose a screen attaches H to ProductMouseHold and ProductTouchHold and on closing removes it only from ProductMouseHold. H stays registered under ProductTouchHoldKey, and the next touch hold still calls into the closed screen. With the new event, one ProductHold -= H removes H from both keys, so the half-released state cannot arise from a forgotten line.

Mixing styles deserves a thought. If the same handler is attached through ProductHold and also through ProductMouseHold, it is registered twice under ProductMouseHoldKey, and a mouse hold probably calls it twice, just as adding it twice to that event would. Removing it through ProductHold should then take away one registration per key. That follows from whatever RemoveHandler does for duplicates today, which I assume is the usual delegate behaviour and which I still have to check.

Touch on WPF brings one more case. An unhandled touch can be promoted to mouse input, so a single long press could in principle raise both events, and a combined handler would run twice. The combined event does not create that: anybody attached to both events today has the same exposure. Whether it happens depends on the code that detects holds, which should be checked. I do not filter here, because an accessor has no view of individual gestures.

Each regular event here has an internal Preview twin registered through AddPreviewHandler, and the combined events need one as well; otherwise assembly code that listens to previews would still have to pair keys by hand. PreviewProductHold and PreviewFastMenuProductHold therefore register under the same two keys as their public counterparts, using the preview helpers. They stay internal, in line with PreviewProductTouchHold, so the public surface grows by exactly two events.

I keep the two menus apart. A single event over all four keys would be shorter, but the fast menu has its own hold events, which suggests that a hold there can call for a different reaction. A subscriber that wants both menus can attach to both combined events, and that choice is then visible in its code. Joining the inputs loses only the device, whereas joining the menus would lose where the product was held.

Some comments have to follow. The header says each event's add and remove go to the helpers under its own key, which is not true of the combined events, so it needs to name them as the exception. The comments on the four separate hold events should point to the combined one, since a reader who lands on a single-input event is the person who may want it. The combined events themselves should state that they own no key and have no raise method.

Tests should attach one handler to ProductHold, raise OnProductMouseHold and OnProductTouchHold with a product, and expect one call each carrying that product. After a single -=, both raises should leave the handler untouched. A handler attached only to ProductMouseHold must still not hear a touch hold, and a ProductHold handler must not hear FastMenuProductMouseHold. The same set belongs to FastMenuProductHold, with the preview twins covered from inside the assembly if the tests have access to internals.

@@ -2,7 +2,9 @@
  * Declares static menu-navigation events and the methods that raise them, all keyed through shared
  * helpers instead of backing fields. Each event's public add/remove go to AddHandler/RemoveHandler
  * under its own key, and an internal Preview twin registers under that same key through
- * AddPreviewHandler/RemovePreviewHandler. Raising goes through static On... methods, up to three
+ * AddPreviewHandler/RemovePreviewHandler. ProductHold and FastMenuProductHold are the exception:
+ * they own no key and have no On... methods, and register each handler under both the mouse-hold
+ * and the touch-hold key of their menu. Raising goes through static On... methods, up to three
  * overloads per event: a model overload that wraps the model in ModelEventArgs<T> and calls
  * RaiseEvent, a RoutedEventArgs overload that forwards to RaiseRoutedEvent<T> (or RaiseEvent when
  * the event has no model), and a sender-only overload that passes the shared RoutedEventArgsEmpty.
@@ -432,7 +434,8 @@
         }
 
         /// <summary>
-        /// Handlers for ProductMouseHoldKey, receiving the held product.
+        /// Handlers for ProductMouseHoldKey, receiving the held product; subscribing here does not
+        /// register for touch holds. ProductHold covers both inputs.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IProductModel>> ProductMouseHold
         {
@@ -475,6 +478,7 @@
 
         /// <summary>
         /// Handlers for ProductTouchHoldKey; subscribing here does not register for mouse holds.
+        /// ProductHold covers both inputs.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IProductModel>> ProductTouchHold
         {
@@ -489,6 +493,43 @@
             add => AddPreviewHandler(ProductTouchHoldKey, value);
             remove => RemovePreviewHandler(ProductTouchHoldKey, value);
         }
+
+        /// <summary>
+        /// Product hold by either input: one subscription registers the handler under both
+        /// ProductMouseHoldKey and ProductTouchHoldKey, and one removal releases both. It has no
+        /// key and no raise method of its own; it is reached through OnProductMouseHold and
+        /// OnProductTouchHold. Subscribe to the separate events where the input matters.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<IProductModel>> ProductHold
+        {
+            add
+            {
+                AddHandler(ProductMouseHoldKey, value);
+                AddHandler(ProductTouchHoldKey, value);
+            }
+            remove
+            {
+                RemoveHandler(ProductMouseHoldKey, value);
+                RemoveHandler(ProductTouchHoldKey, value);
+            }
+        }
+        /// <summary>
+        /// Preview twin of ProductHold, registering under the same two keys; if the pair of keys
+        /// changes in one of the two events, it must change in the other.
+        /// </summary>
+        internal static event EventHandler<ModelEventArgs<IProductModel>> PreviewProductHold
+        {
+            add
+            {
+                AddPreviewHandler(ProductMouseHoldKey, value);
+                AddPreviewHandler(ProductTouchHoldKey, value);
+            }
+            remove
+            {
+                RemovePreviewHandler(ProductMouseHoldKey, value);
+                RemovePreviewHandler(ProductTouchHoldKey, value);
+            }
+        }
                 
         /// <summary>
         /// Wraps the chosen fast-menu page in ModelEventArgs&lt;IFastMenuPageModel&gt; and raises
@@ -599,7 +640,8 @@
         }
 
         /// <summary>
-        /// Handlers for FastMenuProductMouseHoldKey.
+        /// Handlers for FastMenuProductMouseHoldKey only; FastMenuProductHold covers mouse and
+        /// touch together.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IProductModel>> FastMenuProductMouseHold
         {
@@ -641,7 +683,8 @@
         }
 
         /// <summary>
-        /// Handlers for FastMenuProductTouchHoldKey.
+        /// Handlers for FastMenuProductTouchHoldKey only; FastMenuProductHold covers mouse and
+        /// touch together.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IProductModel>> FastMenuProductTouchHold
         {
@@ -655,6 +698,42 @@
         {
             add => AddPreviewHandler(FastMenuProductTouchHoldKey, value);
             remove => RemovePreviewHandler(FastMenuProductTouchHoldKey, value);
+        }
+
+        /// <summary>
+        /// Fast-menu counterpart of ProductHold: one subscription registers the handler under both
+        /// FastMenuProductMouseHoldKey and FastMenuProductTouchHoldKey, and one removal releases
+        /// both. It has no key and no raise method of its own, and holds outside the fast menu do
+        /// not reach it.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<IProductModel>> FastMenuProductHold
+        {
+            add
+            {
+                AddHandler(FastMenuProductMouseHoldKey, value);
+                AddHandler(FastMenuProductTouchHoldKey, value);
+            }
+            remove
+            {
+                RemoveHandler(FastMenuProductMouseHoldKey, value);
+                RemoveHandler(FastMenuProductTouchHoldKey, value);
+            }
+        }
+        /// <summary>
+        /// Preview twin of FastMenuProductHold, registering under the same two keys.
+        /// </summary>
+        internal static event EventHandler<ModelEventArgs<IProductModel>> PreviewFastMenuProductHold
+        {
+            add
+            {
+                AddPreviewHandler(FastMenuProductMouseHoldKey, value);
+                AddPreviewHandler(FastMenuProductTouchHoldKey, value);
+            }
+            remove
+            {
+                RemovePreviewHandler(FastMenuProductMouseHoldKey, value);
+                RemovePreviewHandler(FastMenuProductTouchHoldKey, value);
+            }
         }
                 
         /// <summary>
